Reading stored info from an element throws when the schema registered under our GUID lacks our text field or declares it with another type. Such data should count as unreadable and give null, so that one foreign or outdated schema does not break the caller.

ReadInfo goes straight from a valid entity to `entity.Get<string>(_fieldName)`. That call assumes that the entity's schema has a field of that name and that it holds a single string. Nothing guarantees this: the schema is looked up by `_schemaGuid` alone, and GetOrCreateSchema likewise looks for a registered one first. A document written by a different build can bring in a schema with the same GUID and other fields, and then the Revit API throws from Get. The empty-string check right after it already treats a missing value as null, so an exception for a missing field is out of step with the method.

I check the field's shape before reading it. Wrapping Get in a try/catch would be shorter, but it would also swallow failures that have nothing to do with the layout. Comparing names alone is not enough either, since a field of the right name can be an integer or an array of strings, and Get for a plain string fails on both. So the new HasTextField walks `ListFields`, finds the field by name and requires a simple container with a string value type.

Take `_fieldName` as "Data". If the registered schema has only a string field "Payload", the present code throws at Get; with the check, HasTextField returns false and the caller receives null. If "Data" exists but is an int, the outcome is the same: an exception today, null afterwards. With "Data" as a simple string, the check passes and Get runs as it does now.

ViewDimensions reads its data from a view this way, so a mismatched view will look like one without stored dimensions. Writing is left alone: a save into a mismatched schema probably still fails in the API, which I prefer to silently dropping data. A test inside Revit should cover a missing field, a field of the wrong type, an array of strings and the normal round trip.

@@ -52,6 +52,11 @@
                 return null;
             }
 
+            if (!HasTextField(schema))
+            {
+                return null;
+            }
+
             var xml = entity.Get<string>(_fieldName);
             if (string.IsNullOrEmpty(xml))
             {
@@ -72,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether schema has our field as a single text value. Schemas are looked up by GUID
+        /// alone, so one that came with a document may have other fields.
+        /// </summary>
+        private bool HasTextField(Schema schema)
+        {
+            foreach (var field in schema.ListFields())
+            {
+                if (field.FieldName == _fieldName)
+                {
+                    return field.ContainerType == ContainerType.Simple && field.ValueType == typeof(string);
+                }
+            }
+            return false;
+        }
+
         private Schema GetOrCreateSchema()
         {
             var schema = Schema.Lookup(_schemaGuid);
